The schedule tests cover each kind of schedule with one or two cases, and several behaviours the task lists rely on are never checked. The monthly schedule is only tested with single-value month and day lists. A combined week and weekday is only ever rejected for the wrong week. A weekly interval is never shown to match on its on week. The out-of-range checks have no matching proof that the largest allowed values are accepted. Please extend the tests to pin down these cases, so a regression in list parsing, interval arithmetic or range limits is caught.

The tests build a Schedule from a task node made by TaskLists.Task and then ask it two things: whether now is a scheduled time, and how many milliseconds remain until the next run. Each schedule kind has one test method. For each kind the cases are thin on exactly the parts most likely to break when the parser or the date arithmetic changes.

In the daily test there is a single next-run check for a minute interval: a 2-minute interval started 90 seconds ago, giving about 30000 ms. There is a single next-run check for a day interval: a 1-day interval started 23 hours ago, giving about 3600000 ms. Neither shows that a multi-day interval counts a whole interval and not just the remainder of one day. I want two more next-run checks. A 1-minute interval started 30 seconds ago should be due in about 30000 ms, the same window the existing check uses. A 2-day interval started exactly one day ago should be due in about 86400000 ms. I give it the range 86390000 to 86401000, which follows the same slack the existing one-hour case allows. With a wrong modulo, for example one taken against a single day, that second input would give roughly zero or a full day for the wrong reason. The wide gap between those values and the one-day mark makes such a bug obvious.

The weekly test has a two-week interval rejected when the start is one week back, but there is no positive case for the same interval. A bug that makes every two-week schedule fail would pass the current tests. I add the mirror case: start fourteen days ago, weeks "2", today's weekday, expected true. I take the start from DateTime.Now.AddDays(-14) directly, not from the local start, because that one is seven days back. The time of day lines up with now, as it does for the existing one-week case, so the 61-second tolerance the other cases imply is not an issue.

The weekday list is already tested as comma-separated with today second. I also want the full list "0,1,2,3,4,5,6" to match on any day. It is a cheap guard against a parser that stops after a fixed number of items or mishandles the trailing entry.

The monthly test checks the months and monthDays fields only with one value each. The comment in the weekly test says the weekday list is comma-separated, and the monthly fields are probably parsed the same way. That needs to be pinned, not assumed. I add two positive cases. In the first the months list is otherMonth followed by month. In the second the monthDays list is tomorrow's day followed by today's. In both the current value is deliberately not first, the same way the weekday case puts tomorrow first. Tomorrow's day can wrap to 1 at the end of a month. It still differs from today's day, so the case stays valid on every date.

The week-of-month half of the monthly test only rejects the next week. A schedule that ignored monthWeekDay entirely and matched on the week alone would pass. I add a case with the right week but tomorrow's weekday, expected false. I also add a case where the week-of-month form is given a months list with the current month second, expected true, so the list handling is covered on that path too. I name the weekday value otherWeekDay, next to the existing weekDay local. A new string local in that method does not clash with anything there.

The last gap is the range limits. EmptyStartOrValueOutOfRangeThrows shows that 1440 minutes, 366 days and 53 weeks are rejected. Its comment calls 1440 "one full day" and out of range, which implies 1439 is the largest accepted minute interval. Likewise 365 days and 52 weeks should be accepted. Nothing checks that today. An off-by-one that tightened the bound to less than or equal to 1438, or to less than 365, would go unnoticed. I put these in a separate fact, LargestValuesInRangeAreAccepted, not in the throwing test, whose name says it is about failures. I use Record.Exception with Assert.Null, which xUnit already provides through the existing using. It reports the unexpected exception clearly, not just a bare failure. For the weeks case I pass weekDays "1", as the throwing case does, so the only difference between the pair is the week count.

In the same fact I construct a monthly schedule with all twelve months and monthDays "1,31". The bounds of the day-of-month list are the other place an off-by-one would hide. I keep this to construction only, because whether day 31 matches depends on the current month, and this fact must not depend on the date.

Two values show the effect. For a task started one day ago with minutes "" and days "2", the existing lines assert only that IsScheduledTime is false. The new check expects GetIntervalTimes to fall between 86390000 and 86401000. For weeks "2" with a start fourteen days ago and today's weekday, the present tests never ask. The new case requires IsScheduledTime to be true, next to the existing false for a start seven days ago.

I leave every existing assertion as it stands. I loosen no range and touch nothing in StartAndEndTimesBoundTheTask. I considered testing the weekly next-run time too. Whether it is measured to the next listed weekday or to the next whole interval is not something the current tests establish, so asserting a number there would be guesswork. The same goes for zero or negative values and an out-of-range month day. The file gives no hint of their intended handling, so I only pin behaviour the existing cases and comments already imply.

@@ -19,6 +19,8 @@
 			// The start was 90 seconds ago and the interval is 2 minutes, so the next run is about
 			// 30 seconds away (30000 ms). The range allows for time spent in the test.
 			Assert.InRange(minutes.GetIntervalTimes(), 28000, 31000);
+			// A 1-minute interval started 30 seconds ago is due again in about 30 seconds.
+			Assert.InRange(Of(TaskLists.Task("T", start: DateTime.Now.AddSeconds(-30), minutes: "1")).GetIntervalTimes(), 28000, 31000);
 
 			DateTime now = DateTime.Now;
 			// With a 2-day interval, the task is due two days after its start but not one day
@@ -31,6 +33,9 @@
 			// The start was 23 hours ago and the interval is 1 day, so the next run is in one hour
 			// (about 3600000 ms).
 			Assert.InRange(Of(TaskLists.Task("T", start: now.AddDays(-1).AddHours(1), minutes: "", days: "1")).GetIntervalTimes(), 3590000, 3601000);
+			// The start was one day ago and the interval is 2 days, so the next run is a whole
+			// day away (about 86400000 ms), not the rest of a single day.
+			Assert.InRange(Of(TaskLists.Task("T", start: now.AddDays(-1), minutes: "", days: "2")).GetIntervalTimes(), 86390000, 86401000);
 		}
 
 		[Fact]
@@ -47,6 +52,10 @@
 			Assert.False(Of(TaskLists.Task("T", start: start.AddSeconds(61), minutes: "", weeks: "1", weekDays: today)).IsScheduledTime());
 			// With a two-week interval, a start exactly one week ago falls in an off week.
 			Assert.False(Of(TaskLists.Task("T", start: start, minutes: "", weeks: "2", weekDays: today)).IsScheduledTime());
+			// A start exactly two weeks ago falls in an on week for the same interval.
+			Assert.True(Of(TaskLists.Task("T", start: DateTime.Now.AddDays(-14), minutes: "", weeks: "2", weekDays: today)).IsScheduledTime());
+			// A list of every weekday matches whatever day today is.
+			Assert.True(Of(TaskLists.Task("T", start: start, minutes: "", weeks: "1", weekDays: "0,1,2,3,4,5,6")).IsScheduledTime());
 		}
 
 		[Fact]
@@ -59,6 +68,10 @@
 			Assert.False(Of(TaskLists.Task("T", start: now, minutes: "", months: otherMonth, monthDays: now.Day.ToString())).IsScheduledTime());
 			Assert.False(Of(TaskLists.Task("T", start: now, minutes: "", months: month, monthDays: now.AddDays(1).Day.ToString())).IsScheduledTime());
 			Assert.False(Of(TaskLists.Task("T", start: now.AddSeconds(61), minutes: "", months: month, monthDays: now.Day.ToString())).IsScheduledTime());
+			// The month and day lists are comma-separated like the weekday list, and the current
+			// value need not come first. Tomorrow's day may wrap to 1 but still differs from today.
+			Assert.True(Of(TaskLists.Task("T", start: now, minutes: "", months: otherMonth + "," + month, monthDays: now.Day.ToString())).IsScheduledTime());
+			Assert.True(Of(TaskLists.Task("T", start: now, minutes: "", months: month, monthDays: now.AddDays(1).Day.ToString() + "," + now.Day.ToString())).IsScheduledTime());
 
 			// The week of month is the calendar row, from 0: a new row starts on each Sunday after the 1st.
 			int week = 0;
@@ -70,6 +83,11 @@
 			string weekDay = ((int)now.DayOfWeek).ToString();
 			Assert.True(Of(TaskLists.Task("T", start: now, minutes: "", months: month, weekOfMonth: week.ToString(), monthWeekDay: weekDay)).IsScheduledTime());
 			Assert.False(Of(TaskLists.Task("T", start: now, minutes: "", months: month, weekOfMonth: (week + 1).ToString(), monthWeekDay: weekDay)).IsScheduledTime());
+			// The right week with another weekday must not match either.
+			string otherWeekDay = ((int)now.AddDays(1).DayOfWeek).ToString();
+			Assert.False(Of(TaskLists.Task("T", start: now, minutes: "", months: month, weekOfMonth: week.ToString(), monthWeekDay: otherWeekDay)).IsScheduledTime());
+			// A months list works with the week-of-month form as well.
+			Assert.True(Of(TaskLists.Task("T", start: now, minutes: "", months: otherMonth + "," + month, weekOfMonth: week.ToString(), monthWeekDay: weekDay)).IsScheduledTime());
 		}
 
 		[Fact]
@@ -96,5 +114,19 @@
 			Assert.Throws<TaskServiceException>(() => Of(TaskLists.Task("T", start: now, minutes: "", days: "366")));
 			Assert.Throws<TaskServiceException>(() => Of(TaskLists.Task("T", start: now, minutes: "", weeks: "53", weekDays: "1")));
 		}
+
+		[Fact]
+		public void LargestValuesInRangeAreAccepted()
+		{
+			DateTime now = DateTime.Now;
+			// One less than each out-of-range value in the test above is still allowed: 1439
+			// minutes, 365 days and 52 weeks.
+			Assert.Null(Record.Exception(() => Of(TaskLists.Task("T", start: now, minutes: "1439"))));
+			Assert.Null(Record.Exception(() => Of(TaskLists.Task("T", start: now, minutes: "", days: "365"))));
+			Assert.Null(Record.Exception(() => Of(TaskLists.Task("T", start: now, minutes: "", weeks: "52", weekDays: "1"))));
+			// Every month and the first and last possible days of the month are accepted. Only
+			// construction is checked, so the result does not depend on today's date.
+			Assert.Null(Record.Exception(() => Of(TaskLists.Task("T", start: now, minutes: "", months: "1,2,3,4,5,6,7,8,9,10,11,12", monthDays: "1,31"))));
+		}
 	}
 }
